Reading a downloaded response body costs more than it should. The body is pulled off the response stream and decoded in small fixed pieces of about a kilobyte, whatever the size of the response, so a large download takes many reads where a few would do. Please make the read proportionate to the size the response declares, and still sensible when no size is declared, without reserving large amounts of memory for small bodies or on the strength of a very large declared length. The returned text and the encoding detection must stay exactly as they are.

The body is read through a StreamReader built from nothing but the response stream. That constructor picks UTF-8, detects byte order marks and uses the library's default buffer of 1024 bytes. ReadToEnd then works a buffer at a time: it asks the stream for at most that many bytes, decodes them, appends the characters to the growing text and goes round again. The buffer size therefore sets the minimum number of trips for a body, and nothing here adapts it to what is being downloaded.

The response usually says how long it is, through ContentLength, and that is available before the reader is built. So I want the buffer size to follow that number. A body that fits in the buffer can arrive in a single read if the stream has it ready, followed by the read that finds the end. The stream is still free to hand over less than it is asked for, so this lowers the floor on the number of reads and does not promise an exact count.

The declared length cannot be used raw. A tiny length would give a tiny buffer, a zero length would make the reader's constructor throw, and a length that understates what the stream delivers would then make reading slower than it is today. I keep 1024 as the lower bound, so no response is read in smaller pieces than now. A huge length would reserve a huge buffer before a single byte has arrived, so I stop at 16 KB. At that size the decoded characters take roughly 32 KB, which stays well clear of the large object heap threshold on the desktop runtime. When the length is negative, which is how the platform reports that it is unknown, I take 4 KB as a middle course.

Some values make this concrete. With a declared length of 6000, the present reader needs at least six reads to get the bytes; with a 6000-byte buffer one can be enough. With 200000, the count falls from at least 196 to at least 13, because the buffer stops at 16384. With 300, the buffer is 1024 both before and after, so a small response pays nothing extra. With -1 and a body that turns out to be 6000 bytes, the buffer is 4096 and two reads can cover it instead of six.

I considered replacing ReadToEnd with a loop of my own over a character array and a presized StringBuilder. It would save some growth of the builder, but it puts another array and another copy between the reader and the text, and more code to get wrong. A single large fixed buffer would be simpler still, yet every short reply would then pay for it. Adjusting only the buffer keeps ReadToEnd as it is and puts the gain where the size of the body justifies it.

The constructor that takes a buffer size also wants the encoding and the detection flag spelled out. I pass Encoding.UTF8 and true, the same choices the short constructor makes, so a body with a UTF-16 byte order mark is still decoded as UTF-16 and one without a mark is still UTF-8. The existing comment on encoding stays true. A character whose bytes straddle two buffers is safe at any size, since the reader's decoder carries the partial bytes over. Encoding needs the System.Text import.

The length is only a hint and never a limit. If it is wrong in either direction, ReadToEnd still runs until the stream ends, so the text is complete. The whole body is also still held in memory, as now; I am not trying to change that, because the method returns a string.

A test should pin the text first: bodies shorter than, equal to and longer than the buffer, one with multi-byte characters across a buffer boundary, one with a byte order mark, and an empty one that still gives an empty string. The sizing is worth checking with a stream that records the requested count, for lengths of -1, 0, 1024, 6000, 16384 and one far above that. I would leave elapsed time out of the assertions, since it depends on the network and the device.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace Nokia.Analytics.Internal.Requests
 {
@@ -11,6 +12,24 @@
     /// </summary>
     internal class WebAnalyticsDownload : WebAnalyticsRequest
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest buffer, in bytes, used to read a response body.
+        /// </summary>
+        private const int MinReadBufferSize = 1024;
+
+        /// <summary>
+        /// The buffer, in bytes, used when the response does not declare its length.
+        /// </summary>
+        private const int DefaultReadBufferSize = 4 * 1024;
+
+        /// <summary>
+        /// The largest buffer, in bytes, used to read a response body.
+        /// </summary>
+        private const int MaxReadBufferSize = 16 * 1024;
+
+        #endregion
         #region Instance constructors
 
         /// <summary>
@@ -55,7 +74,9 @@
                 // matters if the reader constructor throws.
                 using (Stream responseStream = response.GetResponseStream())
                 {
-                    using (StreamReader sReader = new StreamReader(responseStream))
+                    // The buffer follows the declared length, so that large bodies take fewer reads.
+                    int bufferSize = GetReadBufferSize(response.ContentLength);
+                    using (StreamReader sReader = new StreamReader(responseStream, Encoding.UTF8, true, bufferSize))
                     {
                         // ReadToEnd buffers the whole body in memory, and the reader guesses the
                         // encoding from any byte order mark, falling back to UTF-8.
@@ -66,6 +87,23 @@
             return responseText;
         }
 
+        /// <summary>
+        /// Gets the size of the buffer to read a response body with.
+        /// </summary>
+        /// <param name="contentLength">The declared length in bytes, negative when unknown.</param>
+        /// <returns>The buffer size in bytes.</returns>
+        private static int GetReadBufferSize(long contentLength)
+        {
+            if (contentLength < 0)
+            {
+                return DefaultReadBufferSize;
+            }
+
+            // The declared length is only a hint: the bounds keep a wrong or extreme value from
+            // causing tiny reads or a huge allocation.
+            return (int)Math.Max(MinReadBufferSize, Math.Min(contentLength, MaxReadBufferSize));
+        }
+
         #endregion
     }
 }
